For years before 2026, the printed 1099-MISC ignores what the stored entry says about its status and account number. An entry flagged as void or corrected prints with neither checkbox marked, and the account number area always comes out blank, although 2026 and later forms show the void and corrected marks. A reprinted correction for 2024 therefore looks like an ordinary original. Forms for earlier years should mark VOID and CORRECTED and print the account number from the stored entry. Entries with none of these set, and forms from 2026 on, should print as they do today.

The generator already insists on a stored MISC entry for the vendor and the selected year before it looks at the year at all. For 2026 and later it then prints that entry. For earlier years it demands the entry, stops with a message if there is none, and afterwards makes no use of it: the comment above the lookup says outright that the older layout never reads rowVendor. So the data I need is in hand at the moment the older form is drawn, and it is simply dropped.

The consequence is worst for the status flags. In the 2026 branch, Void and Corrected each place an X at the top of the form. In the older branch nothing of the kind happens, so somebody who flags a 2024 entry as corrected and prints it gets a form that cannot be told apart from the first one. The method still returns true, so nothing hints that the flag was ignored.

The account number is a similar gap with a clearer fingerprint. The older branch does reserve the area: it prints a single space into a 180-point box at baseX + 60, baseY + 338. The position is therefore already settled for that layout, and only the value is missing. I can put the stored number into that same rectangle without inventing a coordinate.

The tempting larger move is to let earlier years print everything from the stored entry, as 2026 does. I decide against it. The older branch deliberately derives its values from the settings and the vendor totals, and switching that over could change names, addresses and amounts on forms for years that people may already have filed. The two flags and the account number are different in kind, because the older branch has no other value for them that would be displaced. Taking just these three from the entry adds information without contradicting anything the layout prints now.

For the checkboxes I want one piece of code serving both layouts, not a second copy of the two conditions and their rectangles. A small private static method taking the overlay element, the page, the two flags and the base offsets is enough. I pass plain booleans instead of the entry itself, because the marks depend on nothing else and the method then stays independent of the row type. I put Misc in its name, since the class is partial and its other files probably deal with further form types.

Sharing the rectangles means the older layout gets its marks at the offsets the 2026 branch already uses: x + 185 for void, x + 243 for corrected, both at y + 23 in a 14 by 14 box. That is the one assumption in this work. The checkboxes sit in the top strip of the form and I expect them to be in the same place on the older pages, but that has to be confirmed with a test print on a real 2024 and 2025 form. If they turn out to differ, the older branch can pass shifted offsets without touching the 2026 output.

Take a 2024 entry with Corrected true, Void false and the account number "V-1001", drawn at 0, 0. Under the present lines the account area receives " " and no X is drawn at the top. Under the new lines "V-1001" is centered in the box at 60, 338, and an X goes into the box at 243, 23. The void box stays empty. Some callers shift the form horizontally by -17; for them the same X lands at 226, because the marks follow baseX and baseY like the other fields.

Now take a 2025 entry with both flags false and a null or empty account number. Today that prints a single space in the account box and nothing in the checkboxes. I keep the space on purpose, by falling back to " " when the stored number is null or empty. Skipping the call would probably look identical, but holding on to it means an unflagged entry goes through exactly the drawing calls it goes through now. For a 2026 entry the two conditions and the rectangles are the same as before, only reached through the shared method, so that output does not move either.

Both flags remain independent. If an entry has Void and Corrected set together, both boxes are marked, which is what the 2026 branch does today. Whether such an entry makes sense is a question for the place where entries are edited, not for the printing code, and treating earlier years more strictly than later ones would only be confusing.

One thing to keep in mind is which entry gets used. The lookup takes the first row matching vendor, year and form type. If a vendor ever has both an original and a corrected row for the same year, the marks follow whichever comes first. That rule already governs the 2026 forms, and I leave it alone, but it now also matters for earlier years, so I say so in the comment beside the lookup.

Several comments become untrue once the older branch reads the entry, and they have to be put right along with the code. The header says earlier years build the form from application settings and the vendor record, the lookup comment says rowVendor is never read there, and the comment on the year threshold says it decides the whole data source. Each should name the three values as the exception. The method's signature and its bool result stay as they are, so the callers, which pass a page, a vendor and two offsets, need no change.

A test should draw a 2025 page for an entry with Corrected set and an account number, extract the text, and expect one X in the corrected box and the number in the account box. The same test with Void set should find the X 58 points further left. A plain entry should show neither mark nor number, and a 2026 entry with both flags should still show two marks. I would also run one case with a non-zero base offset, to pin down that the marks travel with the form.

@@ -4,8 +4,9 @@
  * a stored 1099 MISC entry for the vendor and the selected year. Years from 2026 take every payer,
  * recipient, box and state value from that stored entry. Earlier years build the form from
  * application settings and the vendor record, and place the year total in a single box chosen by
- * the vendor's box number. Every position is an offset from baseX/baseY, so the caller decides
- * where on the page the form lands.
+ * the vendor's box number; only the account number and the VOID and CORRECTED marks come from the
+ * stored entry there. Every position is an offset from baseX/baseY, so the caller decides where
+ * on the page the form lands.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using CommunityToolkit.Mvvm.Input;
@@ -44,10 +45,11 @@
                 return false;
             }
 
-            // The lookup runs before the year branch, so the pre-2026 layout also fails without an
-            // entry even though it never reads rowVendor. Matching needs vendor id, SelectedYear
-            // and the Misc form type together; when several rows match, FirstOrDefault takes the
-            // first one.
+            // The lookup runs before the year branch because both layouts need the entry: 2026 and
+            // later print all of it, and the pre-2026 layout takes the account number and the Void
+            // and Corrected flags from it. Matching needs vendor id, SelectedYear and the Misc form
+            // type together; when several rows match, FirstOrDefault takes the first one, so the
+            // flags of that row decide which marks are printed.
             var rowVendor = _1099Entries.Rows.FirstOrDefault(rw => rw.VendFileId == vendor.VendFileId && rw.Year == SelectedYear && rw.FormType == (int)Irs1099Type.Misc);
             if (rowVendor == null)
             {
@@ -59,8 +61,10 @@
 
             CogPdfTextOverlayElement? pdfElement;
 
-            // The threshold decides the whole data source: 2026 and later print the stored entry
-            // verbatim, and anything earlier derives values from settings and vendor totals.
+            // The threshold decides the main data source: 2026 and later print the stored entry
+            // verbatim, and anything earlier derives values from settings and vendor totals. The
+            // account number and the Void and Corrected flags are the exception, since they come
+            // from the stored entry in both branches.
             if (SelectedYear >= 2026)
             {
                 // Both branches build the same bold 8-point Helvetica element; each PrintText call
@@ -177,16 +181,7 @@
                     pdfElement.PrintText(page, rowVendor.StateIncome2.DecimalToStringForPdf(), new RectangleF(baseX + 505, baseY + 347, 69, 14), PdfTextAlignment.Right);
                 }
 
-                // Void and Corrected each mark their own checkbox independently, so both can be
-                // marked at once.
-                if (rowVendor.Void)
-                {
-                    pdfElement.PrintText(page, "X", new RectangleF(baseX + 185, baseY + 23, 14, 14), PdfTextAlignment.Center);
-                }
-                if (rowVendor.Corrected)
-                {
-                    pdfElement.PrintText(page, "X", new RectangleF(baseX + 243, baseY + 23, 14, 14), PdfTextAlignment.Center);
-                }
+                PrintMiscVoidAndCorrectedMarks(pdfElement, page, rowVendor.Void, rowVendor.Corrected, baseX, baseY);
             }
             else
             {
@@ -282,8 +277,14 @@
                         new RectangleF(baseX + 183, baseY + 149, 105, 14), PdfTextAlignment.Center);
                 }
 
-                // A blank string printed in the account-number area, centered in a 180-point box.
-                pdfElement.PrintText(page, " ", new RectangleF(baseX + 60, baseY + 338, 180, 14), PdfTextAlignment.Center);
+                // The account number is taken from the stored entry and centered in a 180-point box.
+                // An entry without one prints a single space there.
+                var accountNumber = string.IsNullOrEmpty(rowVendor.AccountNumber) ? " " : rowVendor.AccountNumber;
+                pdfElement.PrintText(page, accountNumber, new RectangleF(baseX + 60, baseY + 338, 180, 14), PdfTextAlignment.Center);
+
+                // The flags exist only on the stored entry, so a voided or corrected form from an
+                // earlier year is marked from there, just like the 2026 layout.
+                PrintMiscVoidAndCorrectedMarks(pdfElement, page, rowVendor.Void, rowVendor.Corrected, baseX, baseY);
 
                 // Focus on 1099-MISC fields
                 if (SelectedYear > 2023)
@@ -369,6 +370,26 @@
             WpfMessageBox.Show(WpfWindow, "There was an issue generating the 1099 MISC form.", "Unable to Generate 1099 MISC",
                  MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the VOID and CORRECTED checkboxes at the top of a 1099-MISC form, for every year
+    /// layout. baseX and baseY shift both boxes together with the rest of the form.
+    /// </summary>
+    static void PrintMiscVoidAndCorrectedMarks(CogPdfTextOverlayElement pdfElement, PdfPage page, bool isVoid, bool isCorrected,
+        float baseX, float baseY)
+    {
+        // Void and Corrected each mark their own checkbox independently, so both can be marked at
+        // once. A flag that is not set draws nothing.
+        if (isVoid)
+        {
+            pdfElement.PrintText(page, "X", new RectangleF(baseX + 185, baseY + 23, 14, 14), PdfTextAlignment.Center);
+        }
+
+        if (isCorrected)
+        {
+            pdfElement.PrintText(page, "X", new RectangleF(baseX + 243, baseY + 23, 14, 14), PdfTextAlignment.Center);
         }
     }
 
